When connecting synchronises categories with the server, the hash sets are still built from the categories loaded beforehand, so they can point to outdated category entries. If the category synchronisation breaks off partway, the category list is not refreshed either. After connecting, hash sets and the category list should both reflect the database as the synchronisation left it, even a failed one. It is fine for hash sets to appear only after the server step.

The order of steps is the cause. Today `CategoryController.Reload(context)` runs, a `categories` dictionary is taken from its `Categories`, and `SetHashSets` immediately hands each `HashSetInfo` its entry from that dictionary. Only later does the server part call `SynchronizeCategories(context)` and reload the controller a second time. Nothing there goes back to the hash sets, so they keep whatever the first load gave them. The stored filters already avoid this trap: their comment says they are built after the synchronisation so that what it brings in is listed.

Take categories 1 and 2 in the database, a hash set with `CategoryId` 2, and a server that supplies category 3. Under the present lines the hash set gets the entry for 2 from the first load. The second load then probably creates fresh `CategoryInfo` objects for 1, 2 and 3, and the hash set is left with an object the controller no longer holds. If I build the dictionary after the synchronisation, it contains 1, 2 and 3, and the hash set gets the same entry for 2 that the controller has.

I prefer moving the block to filling the hash sets a second time after the reload. A second fill would create every `HashSetInfo` twice and briefly publish the stale ones, whereas moving follows what the stored filters do. The price is that hash sets appear only after the server has answered, and after the server exports instead of before them. I still have to check that neither the `ServerConnection` constructor nor the synchronisation reads the application's hash sets, because they are now filled later.

Moving alone opens a gap on failure. If `SynchronizeCategories` throws after storing category 3, the reload behind it is skipped today and the controller stays at 1 and 2. Hash sets read at that later point could refer to a category the controller does not know. So the reload goes into a `finally`: the controller then picks up 1, 2 and 3, provided category 3 was really saved, and the exception still reaches the surrounding `catch`. Should the reload itself throw as well, its exception replaces the first one, but it lands in the same `catch`, which I accept. When `SyncCategories` is off, no second reload happens and the hash sets get the same entries as now.

`ConnectedEvent` keeps its signature, so the calls in `AppState` with `false` and `true` for wait mode are unaffected. The header comment says all four collections are filled before the server step, which would now be wrong for the hash sets and already is for the stored filters, so I correct it. A test should connect with category synchronisation on and assert that a hash set's category is the very object in `CategoryController.Categories`. A second one should let the synchronisation throw after saving a category and expect that category in the controller, with connecting still running to its end.

@@ -2,9 +2,11 @@
  * The post-connect step, run inside the context accessor once the database is initialised: it
  * reads the database's identity, gives every known hash generator its hash source and reads them,
  * sets up the hash tree storage from the configured folders, pairs the database's patterns with
- * the collection's handlers, fills the four observable collections and reloads the controllers.
+ * the collection's handlers, fills the hash sources and server exports and loads the categories.
  * With the server feature and a configured, enabled server, the server connection is built, its
- * status read and, as configured, filters and categories are synchronised. Finally the folder
+ * status read and, as configured, filters and categories are synchronised. Only after that are
+ * the hash sets and stored filters filled and the search preparation reloaded, so that they
+ * reflect what the synchronisation left in the database. Finally the folder
  * tree is reloaded (blocking in wait mode), and on the synchronization context the connect
  * notification ends and ReconnectComplete is raised.
  */
@@ -51,10 +53,6 @@
 
 			this.SetHashSources(hashSourceInfos);
 			this.CategoryController.Reload(context);
-			var categories = this.CategoryController.Categories?.ToDictionary(ci => ci.Category.CategoryId) ?? new Dictionary<Int64, CategoryInfo>();
-			this.SetHashSets(context.HashSets.ToList()
-				.Select(hs => new HashSetInfo(this, hs, hs.CategoryId.HasValue ? categories.TryGetValue(hs.CategoryId.Value).Value : null))
-				.ToList());
 			this.SetServerExports(this.FeatureSet.FeatureServerConnection
 				? context.ServerExports.ToList().Select(se => new ServerExportInfo(se, this)).ToList()
 				: new List<ServerExportInfo>());
@@ -69,8 +67,13 @@
 								this.ServerConnection.SynchronizeFilters(context);
 							}
 							if (this.Configuration.SyncCategories.Value) {
-								this.ServerConnection.SynchronizeCategories(context);
-								this.CategoryController.Reload(context);
+								try {
+									this.ServerConnection.SynchronizeCategories(context);
+								} finally {
+									// Also when it broke off halfway: categories stored until then
+									// must be known before the hash sets are built.
+									this.CategoryController.Reload(context);
+								}
 							}
 						}
 					} catch (Exception ex) {
@@ -79,6 +82,13 @@
 					}
 				}
 			}
+
+			// Built after the server synchronisation, as that reloads the categories and the hash sets
+			// have to be given the current ones.
+			var categories = this.CategoryController.Categories?.ToDictionary(ci => ci.Category.CategoryId) ?? new Dictionary<Int64, CategoryInfo>();
+			this.SetHashSets(context.HashSets.ToList()
+				.Select(hs => new HashSetInfo(this, hs, hs.CategoryId.HasValue ? categories.TryGetValue(hs.CategoryId.Value).Value : null))
+				.ToList());
 
 			// Built after the server synchronisation, so the filters it brings in are listed too.
 			var userId = this.Connection.CurrentUser?.UserId;
